The 50-byte leading block in front of the first record can't be read at all. Every read path jumps past it, so callers never see those bytes. They need a way to get the block's raw bytes, undecoded, without opening the file themselves.

Today the class only ever looks at data from offset 50 onward. calculateOffset adds 50 to every record position, and getRecordCount subtracts 50 from the length before dividing by 312. So the leading block is known to exist but is thrown away. getEntryAt can't reach it either. An index of -1 gives an offset of -312 + 50 = -262, which is before the start of the stream, so the seek fails instead of landing on the block.

I add one public method that opens the file the same way getAllEntries does, through openBinaryReader on file.OpenRead(). It reads up to 50 bytes with BinaryReader.ReadBytes and closes the reader in a finally block, which matches the other read calls. I keep the result as a raw byte array rather than adding fields to ConfA01Data. That type describes one 312-byte record, and nothing in this code says how the leading block is laid out, so guessing a structure would be wrong. Keeping the new call separate from the record paths also means getAllEntries, getEntryAt, hasEntryAt and getRecordCount behave exactly as before. The callers that call getAllEntries on these files get the same lists as today.

The edge case is a file shorter than the block. ReadBytes does not throw at the end of the stream; it returns fewer bytes. So a 30-byte file yields a 30-byte array, and an empty file yields an empty array. In both cases getRecordCount still reports 0. For a 1000-byte file the new call returns exactly 50 bytes, and getRecordCount stays (1000 - 50) / 312 = 3. A missing file throws from OpenRead, the same as for the other reads. The header comment at the top of the class says the FileInfo is the only state and every public read opens and closes its own stream. That is still true, and I extend the comment to mention the new way to reach the leading block.

A test should write a file with known leading bytes followed by one record, then check two things. The returned array should equal those 50 bytes, and the single record should still decode as before, for example Phase37 Undervalue staying 9. A second case should use a truncated file and check that the array length matches the file length.

@@ -4,7 +4,8 @@
  * find where record i starts, then readEntry and readData to decode it. The stride 312 and the
  * leading size 50 therefore have to stay identical in calculateOffset and getRecordCount. Each
  * public read call opens a new stream and closes it in a finally block, so the FileInfo is the
- * only state kept between calls.
+ * only state kept between calls. The leading block is never decoded into fields; getLeadingBlock
+ * returns its raw bytes for callers that need them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,24 @@
             // Valid indexes run from 0 to getRecordCount() - 1; for a 1000-byte file that is 0 to
             // 2.
             return (index >= 0) && (index < getRecordCount());
+        }
+
+        /// <summary>
+        /// Returns the raw, undecoded bytes of the 50-byte leading block that comes before the first
+        /// record. A file shorter than 50 bytes gives only the bytes it has, so an empty file gives
+        /// an empty array.
+        /// </summary>
+        public byte[] getLeadingBlock()
+        {
+            BinaryReader reader = openBinaryReader(file.OpenRead());
+            try
+            {
+                return reader.ReadBytes(50);
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         protected ConfA01Data readEntry(BinaryReader reader)
